When a selection mixes report groups, the rule only answers "invalid" with one combined message. A caller cannot tell whether the user picked cells from two different groups or mixed grouped cells with ungrouped ones, nor which cell broke the selection. With a large selection, that leaves the user hunting for the stray cell.

After a failed check, the rule should let callers find out which kind of mix it met, the first offending location, and the group that location belongs to, if any. The pass/fail outcome, the existing message and the way the rule is constructed must stay as they are.

The rule walks the selected locations and stops as soon as one does not fit those before it. At each of the two places where that happens, all it does is set a local boolean to false and break. The boolean then becomes the IsValid flag of the result, and it also decides whether ErrorMessage is null or the one combined text, ApplyErrorMultipleGroupsOrInvalidCombinationSelected. Everything else known at that moment is thrown away.

What gets thrown away is exactly what a user would need. At the first check the code has the current location, knows whether its group is null, and has just compared the group's id with the remembered one. At the second check it has a location that does lie in a group, after an ungrouped one was found earlier. So the cause of the gap is not missing information but a boolean that is too narrow to carry it.

I want the rule itself to hold the outcome of its last evaluation: the kind of conflict, the location that triggered it, and the id of the group that location is in. These become read-only properties on the rule, with a small nested enumeration for the kind. Nesting it keeps the name tied to the only class that produces the values and avoids a clash with anything else in the namespace.

The obvious alternative is to put the details on RuleResult. That type is probably shared by other business rules, and a location or a group id would mean nothing to most of them. Another option is to split the message into two texts, but that needs new entries in Strings and changes what users read today. Keeping the details on the rule leaves both alone, and a caller that does not care sees no difference.

Once the conflict is stored, the separate boolean becomes a second copy of the same fact. I would rather derive it: the selection is valid exactly when the recorded conflict is None. That way no path can report a failure without also saying why, or record a conflict and still pass. The initializer of the result can keep reading a local called isValid, so the flag and the message are built as they are now.

Take two locations, the first in group 1 and the second in group 2. Today the first check sees a remembered id that differs from the current one, sets the flag to false, and the caller gets IsValid false plus the combined message. With the new lines the caller gets the same result, and the rule also reports DifferentGroups, the second location, and the id of group 2.

Now take an ungrouped location followed by one in group 1. Today the second check fails it with the very same flag and message, so the two cases look identical from outside. Afterwards the kind is GroupedAndUngrouped, the location is the second one, and the id is that of group 1. In the reverse order, group 1 and then an ungrouped cell, the first check catches it; the kind is again GroupedAndUngrouped, but the id is null, because the offending cell has no group.

That last case means the first check has to choose between two kinds, since its condition covers both a null group and a different id. Testing the group for null there is enough to separate them. The id can be read with a null-conditional access, which gives null for the ungrouped cell. The second check needs no such choice: it is reached only with a real group, so the kind is fixed and the id can be read directly.

The loop breaks at the first conflict, and I keep it so. A selection of group 1, an ungrouped cell and then group 2 contains both kinds of mix, yet only the first one met is reported, here the ungrouped cell. Collecting every offender would mean looking up the group of every remaining location, which costs more on a large selection, and one cell is enough to point the user in the right direction. The documentation on the property should say this plainly so that nobody reads it as a full inventory.

Storing state on the rule brings one new risk, which is stale values. If the same instance is evaluated twice and the set of locations or the document has changed in between, an old conflict could survive into a passing result. So the first thing IsValid does is reset all three values together. I use one private helper both for resetting and for recording, so that kind, location and id always change as a set. Before any evaluation the kind is None as well, which the enumeration's documentation has to admit: None alone does not prove that the check has run.

For callers, the constructor keeps its two parameters, so ApplyReportCriteriaService, which builds the rule from input.Locations and the document, goes on compiling and getting the same result. To use the details, a caller has to hold the rule by its own type rather than only as an IBusinessRule; I leave the interface alone, because other rules probably implement it. The comment at the top of the file speaks of a single message only, so it should mention the extra information too.

Tests should pin down each order separately: two different groups, grouped then ungrouped, and ungrouped then grouped, checking the kind, the exact location instance and the id, including the null id. A selection inside one group should give None with a null location and a null id, as should a null document. I would also evaluate one instance twice, failing first and passing afterwards, to prove the reset, and assert in every failing case that IsValid and ErrorMessage are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Checks that the selected cells fall either all inside one report group or all outside any report
- * group. Mixing two groups, or mixing grouped and ungrouped cells, fails with a single message. It
- * uses the sheet definition resolved from the first location and looks up each location's group
- * through the shared location manager.
+ * group. Mixing two groups, or mixing grouped and ungrouped cells, fails with a single message, and
+ * the rule then also exposes the kind of mix and the first location that caused it. It uses the
+ * sheet definition resolved from the first location and looks up each location's group through the
+ * shared location manager.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
@@ -34,12 +35,50 @@
         }
 
         /// <summary>
+        /// Describes how a selection mixes report groups.
+        /// </summary>
+        public enum GroupSelectionConflict
+        {
+            /// <summary>No conflict was found, or the rule has not been evaluated yet.</summary>
+            None,
+
+            /// <summary>The selection covers cells of two different report groups.</summary>
+            DifferentGroups,
+
+            /// <summary>The selection covers cells inside a report group and cells outside every report group.</summary>
+            GroupedAndUngrouped
+        }
+
+        /// <summary>
+        /// Gets the kind of conflict found by the last call to <see cref="IsValid"/>.
+        /// </summary>
+        /// <remarks>
+        /// The check stops at the first conflict, so a selection that mixes groups in both ways
+        /// reports only the one met first.
+        /// </remarks>
+        public GroupSelectionConflict Conflict { get; private set; }
+
+        /// <summary>
+        /// Gets the first location that does not fit the locations before it, as found by the last
+        /// call to <see cref="IsValid"/>; <c>null</c> when there is no conflict.
+        /// </summary>
+        public ILocationInfo ConflictingLocation { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the report group that contains <see cref="ConflictingLocation"/>;
+        /// <c>null</c> when that location is ungrouped or when there is no conflict.
+        /// </summary>
+        public Guid? ConflictingGroupId { get; private set; }
+
+        /// <summary>
         /// Checks if user selects a valid report group for apply onto the report groups.
         /// </summary>
         /// <returns><c>true</c> if it is valid; otherwise, <c>false</c>.</returns>
         public RuleResult IsValid()
         {
-            var isValid = true;
+            // Forget the outcome of an earlier call, so that a passing check never shows an old
+            // conflict.
+            this.SetConflict(GroupSelectionConflict.None, null, null);
 
             // Returns null when the location has no sheet info or an empty sheet key, or when the
             // document has no sheet for that key.
@@ -87,7 +126,10 @@
                     {
                         if (group == null || groupId.Value != group.Id)
                         {
-                            isValid = false;
+                            this.SetConflict(
+                                group == null ? GroupSelectionConflict.GroupedAndUngrouped : GroupSelectionConflict.DifferentGroups,
+                                locationInfo,
+                                group?.Id);
                             break;
                         }
                     }
@@ -102,7 +144,7 @@
                     {
                         if (foundDefaultGroup)
                         {
-                            isValid = false;
+                            this.SetConflict(GroupSelectionConflict.GroupedAndUngrouped, locationInfo, group.Id);
                             break;
                         }
 
@@ -113,11 +155,25 @@
                 cache.Clear();
             }
 
+            var isValid = this.Conflict == GroupSelectionConflict.None;
             return new RuleResult()
             {
                 IsValid = isValid,
                 ErrorMessage = isValid ? null : Strings.ApplyErrorMultipleGroupsOrInvalidCombinationSelected
             };
         }
+
+        /// <summary>
+        /// Stores the outcome of the check, keeping the three conflict properties in step.
+        /// </summary>
+        /// <param name="conflict">The kind of conflict.</param>
+        /// <param name="location">The location that caused the conflict, or <c>null</c> if there is none.</param>
+        /// <param name="groupId">The id of the group of that location, or <c>null</c> if it has none.</param>
+        private void SetConflict(GroupSelectionConflict conflict, ILocationInfo location, Guid? groupId)
+        {
+            this.Conflict = conflict;
+            this.ConflictingLocation = location;
+            this.ConflictingGroupId = groupId;
+        }
     }
 }
